FetchStationList can narrow a station list by business type and level, but not by kind of device. Each station already carries its 设备类型, yet a caller who wants only one or two kinds has to take the whole list and sort it out afterwards.

Let callers optionally pass one or more device types, separated by commas, and get back only stations of those types. A station must keep the same name and type it has in the full list, and an ID must still appear at most once. No match is a successful, empty result. Existing three-argument calls must behave as they do now.

FetchStationList takes userID, bizName and level, and of these only bizName and level have any say in which stations come back. The merge loop reads 设备类型 from each row and puts it in DeviceType, so the information a caller needs to choose by kind of device is already at hand. There is just no way to ask for it. Anyone who wants a single kind gets every kind and has to throw the rest away.

The first question is how to offer this without disturbing present callers. The case management REST class returns FlowCenter.FetchStationList(userID, bizName, level) directly, so that form has to compile and give the same result. I keep the three-argument method and let it forward to a four-argument one with null for the device types. A single method with an optional parameter would also compile for that call, but keeping the old signature as a real method is kinder to anything that might bind to it in another way, and it costs three lines.

The second question is where the filter belongs. The obvious place is a where clause on the queries that read ID, 名称 and 设备类型, next to the way 级别 is appended for the configuration query. I decide against it because of the merge rule: rows are merged by ID and the first row read wins. If the database drops rows before the merge, the first row for an ID may vanish, and a later duplicate from another table then takes its place. The filtered list would show a station with a type, and perhaps a name, that the full list never gives it. Filtering must therefore act on the outcome of the merge.

An example makes this concrete. Suppose the combined rows are ID 7 with 水位站, then ID 7 again with 雨量站, then ID 9 with 雨量站. Today the result is two stations, 7 as 水位站 and 9 as 雨量站, because FindIndex finds 7 already in DataList when the second row arrives. Asking for 雨量站 should give only station 9. A filter in the SQL would return 7 as well, labelled 雨量站, which contradicts the full list.

The same trap sits inside the loop. The present duplicate check looks in data.DataList, and that only works while every first row ends up there. If I merely added a type condition before the Add, the rejected first row for ID 7 would leave no trace, and the second row would pass both checks. So I track IDs separately in seenIDs and record each one before looking at its type. With the rows above and 雨量站 requested, the first row marks 7 as seen and is skipped for its type, the second is skipped as a duplicate, and 9 is added. With no types requested, the type check never applies and the outcome is again 7 as 水位站 and 9 as 雨量站, in the same order. Looking up an ID in a list is still a linear search, as FindIndex is, so the cost of the loop has the same shape as before.

The device types arrive as one string, in keeping with the other parameters, which are all plain strings. A small helper splits it at commas. I accept the full-width comma too, since the values are Chinese and it is easily typed by an input method. Each part is trimmed, and empty parts and repeats are dropped, so "雨量站, ，水位站" yields two types. If nothing remains, as with null, blanks or a lone comma, the list is empty and means no filter. That matches how a blank level is treated, where the 级别 condition is simply left off.

For the comparison I trim the stored value, because a fixed-width column may pad it with spaces; whether these tables do so would have to be checked. The DeviceType handed to the caller is still the untrimmed text, so the station looks exactly as it does in the full list. Otherwise the match is exact, including case. A row with no 设备类型 converts to an empty string, which can never be among the requested types, so such a station appears only when no filter is given.

When no station matches, the loop finishes with an empty DataList and the code goes on to set ResultCode to 200 and 获取成功. I leave it so. An unmatched filter is an answer, not a failure, and turning it into -400 would make it look like a database or configuration problem. The header comment describes what the class returns, so it has to mention the type selection as well.

A test should pin down the three rows above for three requests: no types, 雨量站, and both types, expecting stations 7 and 9, then 9 alone, then 7 and 9 again, with 7 always shown as 水位站. It should also cover a string of only commas giving the full list, a full-width comma between two types, and an unknown type giving 200 with no stations. Finally, the three-argument call and the four-argument call with null should return the same list.

@@ -1,8 +1,9 @@
 /*
  * Builds a station list for a business type with two queries: first the rows of 设备关系配置表 for that
  * 业务类型 (and 级别 when given), then ID, 名称 and 设备类型 from every distinct table named in their 设备台账表
- * column. Rows are merged by ID, and the first row read wins. Any failure becomes result code -400
- * with the exception's message, and success sets 200.
+ * column. Rows are merged by ID, and the first row read wins. When device types are given, only the
+ * merged stations of those types are returned. Any failure becomes result code -400 with the
+ * exception's message, and success sets 200.
  */
 namespace TelnoDex
 {
@@ -16,6 +17,13 @@
     {
         public static ResultData<Station> FetchStationList(string userID, string bizName, string level)
         {
+            return FetchStationList(userID, bizName, level, null);
+        }
+
+        // deviceTypes holds one or more 设备类型 values separated by commas; when it is blank,
+        // stations of every type are returned. No match is a success with an empty list.
+        public static ResultData<Station> FetchStationList(string userID, string bizName, string level, string deviceTypes)
+        {
             ResultData<Station> data = new ResultData<Station>();
             try
             {
@@ -28,6 +36,8 @@
                 {
                     sql = sql + string.Format(" and 级别='{0}'", level.Replace("'", "''"));
                 }
+                // The types are not put into the SQL: they select from the merged stations below.
+                List<string> wantedTypes = ParseDeviceTypes(deviceTypes);
                 string errMsg = "";
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
                 // A business type with no configuration rows is treated as an error even when
@@ -63,15 +73,24 @@
                 {
                     throw new Exception(errMsg + "或未配置设备信息");
                 }
+                List<int> seenIDs = new List<int>();
                 foreach (DataRow row2 in table2.Rows)
                 {
                     int num2 = Convert.ToInt32(row2["ID"]);
                     // union all keeps duplicate rows, so an ID that appears in several tables
-                    // keeps only the first row read.
-                    if (data.DataList.FindIndex((Station s) => s.ID == num2) < 0)
+                    // keeps only the first row read. The ID is recorded before the type check, so
+                    // a later duplicate cannot replace a first row of an unwanted type.
+                    if (seenIDs.Contains(num2))
                     {
-                        data.DataList.Add(new Station { ID = num2, Name = Convert.ToString(row2["名称"]), DeviceType = Convert.ToString(row2["设备类型"]) });
+                        continue;
                     }
+                    seenIDs.Add(num2);
+                    string deviceType = Convert.ToString(row2["设备类型"]);
+                    if ((wantedTypes.Count > 0) && !wantedTypes.Contains(deviceType.Trim()))
+                    {
+                        continue;
+                    }
+                    data.DataList.Add(new Station { ID = num2, Name = Convert.ToString(row2["名称"]), DeviceType = deviceType });
                 }
                 data.ResultCode = 200;
                 data.ResultMessage = "获取成功";
@@ -83,5 +102,25 @@
             }
             return data;
         }
+
+        // Splits the text at ASCII and full-width commas and drops blanks and repeats. An empty
+        // result means that every device type is wanted.
+        private static List<string> ParseDeviceTypes(string deviceTypes)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrWhiteSpace(deviceTypes))
+            {
+                return types;
+            }
+            foreach (string part in deviceTypes.Split(',', '，'))
+            {
+                string type = part.Trim();
+                if ((type != "") && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
